The guild messages promise that every field except the member list is required and is always written, but string fields that are never set, or are set to null, are simply left out when encoded. Examples are GuildId, CEOName, Notice and a member's UserId. A peer that treats these fields as required can reject the whole message. Code reading a decoded or freshly built object also gets null where it expects text.

String fields in all three guild messages should never be null. They should go out as empty strings, so the message always carries every required field.

The three guild classes hold eight string fields. ProGuildBriefInfo has GuildId, GuildName and CEOName. ProGuildDetailInfo has GuildId, Name and Notice. ProGuildMemberInfo has Name and UserId. All eight are declared as plain `private string` fields with no initializer, and each setter stores `value` unchanged. Every one of these properties carries `IsRequired = true`, and the header comment says every field but the member list "is written even when it holds its default". For the int, uint and long fields that holds. For the strings, the default is null.

protobuf-net has nothing to write for a null reference, so it leaves the field out whether or not the member is marked required. `IsRequired` only forces a value that exists to be written when it equals its default. It does not invent an empty string. A new ProGuildMemberInfo whose builder sets Name, Level and the other numbers but never touches UserId therefore encodes without tag 9. The same happens to any object whose string was explicitly assigned null. A peer that declares these fields required will probably refuse the message. Even a lenient reader loses the difference between "empty" and "missing".

The CEOName comment already spells out the intended behaviour: an empty name "goes out as a zero-length field rather than being left out". That is true for "", but not for the null a fresh ProGuildBriefInfo holds. The promise is broken on the default path, which is exactly the path a builder that forgets a field takes.

I want each string field to start out as an empty string and to turn an assigned null into an empty string. With that in place, the getter the serializer reads always yields a real string, and the required field is always written. I give each of the eight fields a `string.Empty` initializer and make each setter store `value ?? string.Empty`. The initializer covers objects that are built and never assigned. The setter covers callers that pass null on purpose, and it also covers the decoder, because protobuf-net assigns decoded values through these same setters.

I considered coalescing only in the getters, leaving the fields free to hold null. The serializer reads through the getter, so the wire would be fixed that way too. But the stored state and the reported state would then disagree, and anything added later that touches the backing field directly would see null again. Normalising on the way in keeps the field and the property identical. I also considered having the setters throw on null. That would turn quiet data gaps into exceptions in code that assigns names it got from elsewhere. It would change what callers see far more than an empty string does, so I reject it.

Nothing about the protocol moves. Tag numbers, names, `DataFormat.Default` and `IsRequired` stay exactly as they are. A zero-length string was already a legal value for each of these fields, and it was already what the code sent whenever a caller assigned "". The only difference on the wire is that messages which used to omit a required string now include it with length zero. No other field changes, and MemberList keeps its readonly list and its optional tag 9 in the detail message.

Take a fresh ProGuildMemberInfo with only UserId left unset. Today its encoding has no tag 9 at all, and reading UserId gives null. Afterwards the encoding ends with the key byte 0x4A, which is field 9 with wire type 2, followed by a length byte 0x00. Reading UserId gives "". Likewise, assigning null to Notice on a ProGuildDetailInfo today makes Notice return null and drops tag 8. Afterwards Notice returns "", and the message carries 0x42 0x00 for field 8. An unset CEOName on a brief entry gains 0x2A 0x00 for field 5 in the same way.

Callers see one difference: these properties now return "" where they used to return null. The UI code assigns GuildName, CEOName, Name and Notice directly to label text, and an empty string there shows the same blank it showed for null. The member lookup in the player context compares `member.Name == name`. A search for a real name behaves as before. A search passing null would no longer match members that were never named, and nothing is probably relying on that. GuildId taken from a brief entry and compared with a detail's GuildId still compares string to string, and two unset ids now both read "" rather than both reading null, so they still compare equal.

On the decoding side, a message from a peer that omits one of these strings now leaves the property at "" instead of null, because the setter is not called for absent fields and the initializer already ran in the parameterless constructor. A message that carries the field with any value, including an empty one, goes through the setter. A decoded string is never null, so that path stores it unchanged. Merging a second message into the same instance overwrites a string only when the second message carries it, which is the same as before.

Several comments have to follow the code. The header needs to say that the classes do keep their string fields non-null, and why: a null would not be written. The CEOName remark needs a sentence saying that an assigned null is stored as empty and goes out the same way. The other doc comments talk about types, tags and counts and stay accurate as they are.

A test should build one instance of each class without touching any string property, encode it, and check that every string tag appears with length zero. For the member that means tags 1 and 9, for the brief entry tags 1, 2 and 5, and for the detail tags 1, 2 and 8. It should also assign null to each string property and assert the getter returns "". Finally it should round-trip a message that lacks a string field and confirm the decoded property is "" rather than null. A last check that a normal non-empty value such as "Dragons" survives a round trip unchanged guards against the coalescing touching real data.

@@ -2,9 +2,10 @@
  * Defines the protobuf-net messages for guilds: a brief entry for a guild list, the detail of one
  * guild with its members, and one member record. ProGuildDetailInfo holds ProGuildMemberInfo
  * entries in a repeated field, so one detail message carries the whole roster. All three classes
- * are field-backed holders without logic. Every field except the member list is required and is
- * written even when it holds its default. Fields with unknown tags are kept in each class's
- * extension object.
+ * are field-backed holders without logic beyond keeping their string fields non-null. Every field
+ * except the member list is required and is written even when it holds its default; string fields
+ * start out empty and store an assigned null as an empty string, because a null string would not
+ * be written at all. Fields with unknown tags are kept in each class's extension object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
         /// GuildId is a string here and in ProGuildDetailInfo, so an id taken from the list can be
         /// compared directly with a detail's id.
         /// </summary>
-        private string _GuildId;
-        private string _GuildName;
+        private string _GuildId = string.Empty;
+        private string _GuildName = string.Empty;
         private int _GuildLevel;
         private int _GuildFightPower;
-        private string _CEOName;
+        private string _CEOName = string.Empty;
         /// <summary>
         /// CEOLevel is uint while GuildLevel is int; assigning one to the other needs a cast, and a
         /// negative int cast to uint wraps to a large value.
@@ -54,14 +55,14 @@
         public string GuildId
         {
             get { return _GuildId; }
-            set { _GuildId = value; }
+            set { _GuildId = value ?? string.Empty; }
         }
 
         [ProtoMember(2, IsRequired = true, Name = @"GuildName", DataFormat = DataFormat.Default)]
         public string GuildName
         {
             get { return _GuildName; }
-            set { _GuildName = value; }
+            set { _GuildName = value ?? string.Empty; }
         }
 
         [ProtoMember(3, IsRequired = true, Name = @"GuildLevel", DataFormat = DataFormat.TwosComplement)]
@@ -80,13 +81,14 @@
 
         /// <summary>
         /// Required string: it is written even when it is empty, so an empty name goes out as a
-        /// zero-length field rather than being left out.
+        /// zero-length field rather than being left out. A null assigned here is stored as an
+        /// empty string, so an unknown name goes out the same way.
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = @"CEOName", DataFormat = DataFormat.Default)]
         public string CEOName
         {
             get { return _CEOName; }
-            set { _CEOName = value; }
+            set { _CEOName = value ?? string.Empty; }
         }
 
         [ProtoMember(6, IsRequired = true, Name = @"CEOLevel", DataFormat = DataFormat.TwosComplement)]
@@ -118,8 +120,8 @@
     [Serializable, ProtoContract(Name = @"ProGuildDetailInfo")]
     public class ProGuildDetailInfo : IExtensible
     {
-        private string _GuildId;
-        private string _Name;
+        private string _GuildId = string.Empty;
+        private string _Name = string.Empty;
         private int _Level;
         private int _Exp;
         /// <summary>
@@ -129,7 +131,7 @@
         private int _MemberCount;
         private int _MemberMax;
         private int _TotalFightPower;
-        private string _Notice;
+        private string _Notice = string.Empty;
         /// <summary>
         /// Readonly and created along with the object. Because the property has no setter, the
         /// serializer adds decoded members into this list, and merging a second message into the
@@ -152,14 +154,14 @@
         public string GuildId
         {
             get { return _GuildId; }
-            set { _GuildId = value; }
+            set { _GuildId = value ?? string.Empty; }
         }
 
         [ProtoMember(2, IsRequired = true, Name = @"Name", DataFormat = DataFormat.Default)]
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { _Name = value ?? string.Empty; }
         }
 
         [ProtoMember(3, IsRequired = true, Name = @"Level", DataFormat = DataFormat.TwosComplement)]
@@ -201,7 +203,7 @@
         public string Notice
         {
             get { return _Notice; }
-            set { _Notice = value; }
+            set { _Notice = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -222,7 +224,7 @@
     [Serializable, ProtoContract(Name = @"ProGuildMemberInfo")]
     public class ProGuildMemberInfo : IExtensible
     {
-        private string _Name;
+        private string _Name = string.Empty;
         /// <summary>
         /// Level is uint, as CEOLevel is in ProGuildBriefInfo, while TitleId and the exp figures
         /// are signed ints.
@@ -246,7 +248,7 @@
         /// team messages use.
         /// </summary>
         private int _BattleTeamCardId;
-        private string _UserId;
+        private string _UserId = string.Empty;
         /// <summary>
         /// Holds fields from the wire that have no member here, so they survive a decode and
         /// re-encode of a member record.
@@ -263,7 +265,7 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { _Name = value ?? string.Empty; }
         }
 
         [ProtoMember(2, IsRequired = true, Name = @"Level", DataFormat = DataFormat.TwosComplement)]
@@ -324,7 +326,7 @@
             // Tag 9 is the highest number used in this message, so a new field needs a number that
             // is not taken yet, such as 10, to stay readable by both sides.
             get { return _UserId; }
-            set { _UserId = value; }
+            set { _UserId = value ?? string.Empty; }
         }
         #endregion
     }
